The tap tests for devices that switch on join everything a device shows or plays into one string, and the first tap only has to change that string somewhere. A television that lights its screen but leaves the dark one showing, or a washroom sink whose water runs without sound, would pass. For the television, washroom light, sink, surgery lamp and resonance button, the first tap should have to change every listed part, and a failure there should say which device and which part stood still. The second tap must still restore everything, and the existing sound checks must stay.

SwitchesAndBack takes a single state string before the first tap, asserts with Assert.NotEqual that it differs afterwards, taps again and asserts that it equals the first. The comment in the helper admits the lopsidedness: any one part changing satisfies the first check, while the second needs every part to return. For a device described by one value that is a complete test. For one described by several values glued together, it proves only that something happened.

The television shows the hole well. Suppose it starts off, so m_On is hidden and m_Off is shown, and the state reads "hiddenshown". If a fault shows m_On but never hides m_Off, the state after the tap is "shownshown". That is not equal to "hiddenshown", so the first check passes. If the second tap hides m_On again, the string is back to "hiddenshown" and the whole test passes, though both screens are on top of each other while the set is on. The sink has the same gap: going from "False False" to "True False" passes even though its AudioSource never plays.

What I want is for the parts to stay separate until they are compared. I add a helper, EachPartSwitchesAndBack, that takes a function returning an array of strings. It reads the array, taps, reads it again and requires each position to differ, then taps once more and requires the whole array to equal the first reading. With the faulty television, position 0 goes from "hidden" to "shown" and is accepted, but position 1 is "shown" both times, so the assertion fails with "TVToggle part 1 stays shown". For the silent sink, position 1 stays "False" and fails likewise. A healthy television goes from "hidden", "shown" to "shown", "hidden" and back, and passes.

I could instead tighten SwitchesAndBack itself by splitting its string on a separator, but the strings have no consistent one: the television's parts run straight together, while the sink's have a space between them. Some states elsewhere carry vectors, such as the incubator's collider size, whose text has its own punctuation and spaces. An array avoids inventing a format, and leaving the old helper's signature and checks alone means every device still using it is tested exactly as before.

I limit the stricter check to the devices that switch on and list more than one part: the television, the washroom light, the sink, the surgery lamp and the resonance button. The hand dryer and the power plug have a single part, so the old check already covers them fully. Things that open, such as the two-collider shelf and the incubator lid, mix flags with sizes or scales, and whether each of those should move on a tap is a separate question that I prefer not to settle here.

The stricter check rests on every listed part really flipping. The opening comment says the state is built from the fields that change, which is the intention I am now enforcing. The one I would look at first is the resonance button's m_Source: it has to be still playing when the state is read, after both waits in TapAndHear, so it is probably a running hum and not a short click. That still has to be checked by running the test. If it turns out not to flip, the current check has been hiding it.

Sounds go through TapAndHear as they do now, so the clip names for the television, light and lamp are passed on unchanged, and the sink and resonance button still pass none. The second tap uses Assert.Equal on the two arrays, which xUnit compares element by element, so restoring remains as strict as it is for the joined string.

Two comments need to follow. The opening description should mention the second helper, and the remark inside SwitchesAndBack should point to it, so whoever adds the next device with several parts knows which one to choose. No new import is needed, since Func already comes from System.

@@ -1,7 +1,9 @@
 /*
  * Tests taps and holds on floor 0 and floor 3 devices, comparing each by a state string built from
  * the fields that change. SwitchesAndBack records that string, taps through TapAndHear, checks the
- * string changed, taps again and checks it matches the first. TapAndHear waits 0.45 s before
+ * string changed, taps again and checks it matches the first. EachPartSwitchesAndBack does the same
+ * for devices that switch on several things at once, and there every single part has to change.
+ * TapAndHear waits 0.45 s before
  * checking the clip and isPlaying, then another 0.6 s so the device settles before the next tap.
  * Other tests cover devices that act only while held, devices that switch back by themselves, the
  * radio's station cycle, a pair of shelf doors, the fish, the dentist lamp and a spinning dangler.
@@ -29,10 +31,24 @@
         string before = state();
         TapAndHear(go, on);
         // Any one part of the string changing is enough here, but for the second check every part
-        // must return.
+        // must return. EachPartSwitchesAndBack is for devices whose parts must all change.
         Assert.NotEqual(before, state());
         TapAndHear(go, off);
         Assert.Equal(before, state());
+    }
+
+    /// <summary>Taps the device twice like SwitchesAndBack, but keeps the parts of its state apart:
+    /// the first tap changes every one of them, the second brings every one back.</summary>
+    static void EachPartSwitchesAndBack(GameObject go, Func<string[]> parts, string on = null, string off = null)
+    {
+        string[] before = parts();
+        TapAndHear(go, on);
+        string[] switched = parts();
+        // The message names the device and the index of the part that stood still.
+        for (int i = 0; i < before.Length; i++)
+            Assert.True(before[i] != switched[i], go.name + " part " + i + " stays " + before[i]);
+        TapAndHear(go, off);
+        Assert.Equal(before, parts());
     }
 
     static void TapAndHear(GameObject go, string clip)
@@ -89,7 +105,9 @@
         GameObject doors = Find(0, "ToggleDoors");
         SwitchesAndBack(doors, () => doors.transform.localEulerAngles.ToString());
         GameObject tv = Find(0, "TVToggle");
-        SwitchesAndBack(tv, () => Active(tv.GetComponent<TVScreen>().m_On) + Active(tv.GetComponent<TVScreen>().m_Off), "TvOn", "TvOff");
+        TVScreen screen = tv.GetComponent<TVScreen>();
+        // The lit screen must replace the dark one, not merely show along with it.
+        EachPartSwitchesAndBack(tv, () => new[] { Active(screen.m_On), Active(screen.m_Off) }, "TvOn", "TvOff");
         FridgeDoor fridge = Find(0, "FridgeDoor").GetComponent<FridgeDoor>();
         Collider2D shelfInside = fridge.m_ShelfColliders.GetComponentInChildren<Collider2D>();
         // The fridge state joins an inner shelf collider's flag, the door collider's size and the
@@ -127,19 +145,22 @@
         World.Run(2f);
         Assert.False(flush.m_Playing);
         WCLight light = Find(3, "WCLight").GetComponent<WCLight>();
-        SwitchesAndBack(light.gameObject, () => Active(light.m_spriteOn) + Active(light.m_spriteOff) + Active(light.m_Darkness), "SwitchOn", "SwitchOff");
+        // The two switch sprites trade places and the darkness changes with them.
+        EachPartSwitchesAndBack(light.gameObject, () => new[] { Active(light.m_spriteOn), Active(light.m_spriteOff), Active(light.m_Darkness) }, "SwitchOn", "SwitchOff");
         WC_Sink sink = Find(3, "WC_Sink").GetComponent<WC_Sink>();
-        SwitchesAndBack(sink.gameObject, () => sink.m_Water.isPlaying + " " + sink.GetComponent<AudioSource>().isPlaying);
+        // The water and its sound start and stop together.
+        EachPartSwitchesAndBack(sink.gameObject, () => new[] { sink.m_Water.isPlaying.ToString(), sink.GetComponent<AudioSource>().isPlaying.ToString() });
         HandDryer dryer = Find(3, "HandDryer").GetComponent<HandDryer>();
         SwitchesAndBack(dryer.gameObject, () => dryer.m_Wind.isPlaying.ToString());
         IncubatorLid incubator = Find(3, "Incubator/IncubatorLid").GetComponent<IncubatorLid>();
         SwitchesAndBack(incubator.gameObject, () => incubator.m_Open + " " + incubator.m_Collider.size);
         SurgeryLamp lamp = Find(3, "SurgeryLamp").GetComponent<SurgeryLamp>();
-        SwitchesAndBack(lamp.gameObject, () => Active(lamp.m_Light.gameObject) + Active(lamp.m_LightCircle.gameObject), "LampOn", "LampOff");
+        EachPartSwitchesAndBack(lamp.gameObject, () => new[] { Active(lamp.m_Light.gameObject), Active(lamp.m_LightCircle.gameObject) }, "LampOn", "LampOff");
         GameObject plug = Find(3, "EyeBoardPowerPlug");
         SwitchesAndBack(plug, () => Active(plug.transform.Find("ON").gameObject), "PlugOut", "PlugIn");
         ResonanceButton mri = Find(3, "ResonanceButton").GetComponent<ResonanceButton>();
-        SwitchesAndBack(mri.gameObject, () => Active(mri.m_LightsOn) + Active(mri.m_LightsOff) + Active(mri.m_MonitorLines) + mri.m_Source.isPlaying);
+        // Both sets of lights, the monitor and the sound all follow the one button.
+        EachPartSwitchesAndBack(mri.gameObject, () => new[] { Active(mri.m_LightsOn), Active(mri.m_LightsOff), Active(mri.m_MonitorLines), mri.m_Source.isPlaying.ToString() });
     }
 
     [Fact]
